A soul-hunting AI that holds only one or two souls takes them home only if it already happens to be close to its spawn and no enemy is near. Anywhere else it keeps fighting, so it can carry a small haul indefinitely without ever banking it. Please give it some patience: once it has carried souls for a set time, 20 seconds by default, it should treat the deposit as due, just as it does with three or more. The time should be adjustable per AI, and zero or less should keep today's behaviour.

Whether this AI goes home depends on three things today: how many souls it has, how far away the closest enemy is and how far it stands from spawn. In Execute, a count above two with an enemy at least 4 units away sends it to mSpawnPosition. With fewer souls, it goes home only when it stands within 5 units of spawn and the enemy is at least 10 units off; otherwise, as the comment there says, it fights. Time plays no part, so a hunter with one or two souls that drifts away from spawn has no reason to return until it collects more.

UpdateSleepState has the same gap. It clears the secondary goals when the count is above two, or when there is at least one soul and spawn is within 5 units. A hunter with two souls in the middle of the map meets neither condition, so its fight is left in place. Changing only Execute would therefore not be enough: the primary goal probably sleeps while a secondary one runs, and the sleeping side has to recognise an overdue haul too. Both methods need the same answer to the question of whether a deposit is due.

The simplest alternative is to lower the threshold from three souls to two or one. That would send the AI home right after an early pickup and remove the greedy phase in which it hunts for more. Widening the 5-unit radius only moves the boundary, and a hunter outside it would still carry its souls forever. A time limit leaves the early behaviour alone and acts only on the case that drags on, so I prefer it.

I measure the time from the moment the AI is first noticed holding souls, and a later pickup does not restart it. If each new soul reset the clock, a hunter going from one soul to two would get a second full wait, which works against the purpose. The clock is rearmed once the count is seen at zero, so the next haul gets its own full period. Enter also clears the carrying state, since a freshly entered goal should not inherit an old start time. I store a start value from Time.time instead of summing frame deltas, because I should not assume that either method runs every frame.

Take two souls, 12 units from spawn, with an enemy 8 units away. Under the present lines the count is not above two, and the squared spawn distance of 144 exceeds 25, so Execute chooses to fight and UpdateSleepState clears nothing. With the default limit and 25 seconds of carrying, the deposit is due, the squared enemy distance of 64 is at least 16, and the target becomes spawn. UpdateSleepState clears the secondary goals as well. At 10 seconds of carrying, both methods decide as they do now.

Move that enemy to 3 units and the squared distance is 9, below 16. Even an overdue hunter then falls through to the second branch and fights, because it is not near spawn. That is the treatment a three-soul hunter already gets, including the fact that UpdateSleepState clears goals without looking at the enemy. I keep that symmetry instead of inventing a different rule for overdue souls. It also means an overdue haul drops any other secondary goal, not only a fight, again as three souls do today.

The limit is a public field so that it can be set per AI in the inspector. GoalInit fetches this goal with GetComponent, so the component probably sits on the character object, where such a value can be tuned. A value of zero or less skips the time check and leaves only the soul count and the existing near-spawn rule. The two comments in Execute and the summary at the top describe the decision without time, so they need to be brought into line.

A test should pin the two-soul case just before and just after the limit, in both methods. It should also check that a third soul is due immediately, that dropping to zero souls and picking up one starts a fresh period, that an enemy within 4 units still provokes a fight, and that a limit of zero never makes one or two souls due.

@@ -1,14 +1,21 @@
 /*
  * Plays a soul-collecting mode. The AI fights nearby enemies and then carries its souls back to
  * its spawn position, and when it has nothing better to do it wanders. Execute picks
- * mTargetPosition from the soul count and the squared distance to the closest enemy before
- * base.Execute moves it. UpdateSleepState drops fights once a deposit is due.
+ * mTargetPosition from the soul count, the time the souls have been carried and the squared
+ * distance to the closest enemy before base.Execute moves it. UpdateSleepState drops fights
+ * once a deposit is due.
  */
 using UnityEngine;
 
 public class PG_SoulHunter : PG_GoToTarget {
+	// Seconds the AI carries souls before it takes even one or two of them home. Zero or less
+	// turns the limit off.
+	public float mMaxCarryTime = 20.0f;
+	
 	private Vector3 mSpawnPosition;
 	private bool mIsGoingToRandomPosition;
+	private bool mIsCarryingSouls;
+	private float mCarryStartTime;
 	
 	protected override void Awake()
 	{
@@ -27,6 +34,9 @@
 		base.Enter();
 		
 		mIsGoingToRandomPosition = false;
+		
+		// The carry time starts over with every Enter.
+		mIsCarryingSouls = false;
 		
 		// The spawn position is stored once per Enter and used as the place to return souls to.
 		mSpawnPosition = SpawnPointManager.Instance.GetSpawnPosition(mGoalManager.CharacterAI.Id);
@@ -47,12 +57,15 @@
 			distanceFromClosestEnemy = (transform.position - mGoalManager.ClosestEnemy.transform.position).sqrMagnitude;
 		}
 		
-		// With 3 or more souls, the AI heads home unless an enemy is within 4 units.
-		if(mGoalManager.CharacterAI.SoulHunter.SoulCount > 2 && distanceFromClosestEnemy >= 4.0f * 4.0f) {
+		UpdateCarryTime();
+		
+		// With 3 or more souls, or souls carried for too long, the AI heads home unless an enemy
+		// is within 4 units.
+		if(IsDepositDue() && distanceFromClosestEnemy >= 4.0f * 4.0f) {
 			mTargetPosition = mSpawnPosition;
 		} else if(mGoalManager.CharacterAI.SoulHunter.SoulCount > 0) {
-			// With 1–2 souls, it heads home only if it is already within 5 units of spawn and no
-			// enemy is within 10 units; otherwise it fights.
+			// Any other time it holds souls, it heads home only if it is already within 5 units of
+			// spawn and no enemy is within 10 units; otherwise it fights.
 			if((transform.position - mSpawnPosition).sqrMagnitude <= 5.0f * 5.0f && distanceFromClosestEnemy >= 10.0f * 10.0f) {
 				mTargetPosition = mSpawnPosition;
 			} else {
@@ -76,12 +89,32 @@
 		mIsGoingToRandomPosition = false;
 	}
 	
+	// Notes when the AI starts to hold souls. Further souls do not restart the time.
+	private void UpdateCarryTime()
+	{
+		bool hasSouls = mGoalManager.CharacterAI.SoulHunter.SoulCount > 0;
+		if(hasSouls && !mIsCarryingSouls) {
+			mCarryStartTime = Time.time;
+		}
+		mIsCarryingSouls = hasSouls;
+	}
+	
+	private bool IsDepositDue()
+	{
+		if(mGoalManager.CharacterAI.SoulHunter.SoulCount > 2) {
+			return true;
+		}
+		return mMaxCarryTime > 0.0f && mIsCarryingSouls && Time.time - mCarryStartTime >= mMaxCarryTime;
+	}
+	
 	//---------------------------------------------------------------------
 	public override void UpdateSleepState()
 	{
 		base.UpdateSleepState();
 		
-		if(mGoalManager.CharacterAI.SoulHunter.SoulCount > 2 || (mGoalManager.CharacterAI.SoulHunter.SoulCount >= 1 && (transform.position - mSpawnPosition).sqrMagnitude <= 5.0f * 5.0f)) {
+		UpdateCarryTime();
+		
+		if(IsDepositDue() || (mGoalManager.CharacterAI.SoulHunter.SoulCount >= 1 && (transform.position - mSpawnPosition).sqrMagnitude <= 5.0f * 5.0f)) {
 			mGoalManager.ClearSecondaryGoals();
 		}
 	}
